When a pie chart cannot be drawn, the renderer gives little help. An unsuitable engine produces a bare cast error, and a multi-group chart whose first group has no values fails with a null reference. Asking for the total of a chart without values also throws. A pass that fails while drawing leaves some of its slices behind for hit testing.

Unsuitable engines and a missing first group should fail with messages naming the cause, the latter as an invalid operation. A chart without values should total zero. After a drawing failure, no slices or plot area should remain, and the original exception should still reach the caller.

There are four weak spots here, and they share a theme: the renderer meets something it cannot work with and either says nothing useful or leaves its own state in a muddle. None of them affects a chart that draws properly today, so my first constraint is that a successful pass keeps its order of calls, its numbering and its geometry. I only want to touch what happens when something is wrong.

The first is RenderChart. It accepts an IRenderEngine and casts it straight to IRenderEngine2. If the engine lacks the second interface, the runtime raises InvalidCastException with its generic text, which doesn't say that it was a pie that needed the richer engine. I keep the exception type, because somebody may already catch it, and supply a message with the renderer's type name, the full name of the engine's type and the interface that is missing. SunburstRenderer derives from this class, so taking the name from GetType() means a sunburst reports itself correctly. A null engine passes through the cast today, and I let it pass through the new check in the same way; the check rejects only a real object of the wrong kind.

The second is how a slice gets its Tag. In a chart with several groups the number is i plus igr times the length of group 0, and the present line reads multi.GetValues(0).Length without considering that the first group may have nothing to return. Take three groups where group 0 returns null and group 1 returns 1, 1, 2. At slice 0 of group 1 the line dereferences null, and the developer gets a NullReferenceException from deep inside the renderer with no hint about which group is to blame.

With the new code the same input raises InvalidOperationException reading "Cannot number slice 0 of pie group 1: group 0 returned no values, and its length is needed to number the slices of the other groups." That points directly at the data to repair. For healthy input the arithmetic is the same: with four values per group, slice 1 of group 2 still gets 1 + 2 * 4 = 9, and a chart with a single group still gets plain i.

I did consider being lenient and borrowing the length of the first group that does have values. It would draw something, but whoever turns a flat number back into a group and a point probably uses the length of group 0 as well, and would then fail later or pick the wrong point. Treating the missing length as zero is worse, since slice 0 of group 1 and slice 0 of group 2 would both be numbered 0. A clear refusal is the honest answer until somebody decides what an absent first group ought to mean.

I also keep the check at the point where the number is needed and don't validate all groups up front. Today, group 0 being null does no harm at this line unless a later slice actually produces a hit area. An early check would turn some charts that draw quietly into charts that throw. The price is that a slice may already be on the surface when the error appears, which is no different from the present behaviour.

The third is GetSum. Called with null it asks for the chart's own values, and if those are null too it hands null to Select, which throws ArgumentNullException about a parameter called source that the caller never supplied. FlexPie calls it with null through the renderer, so this can reach a control that simply has no data yet. The sum of nothing is 0, and an empty array already gives 0 through the same expression, so returning 0 for null makes the two cases agree. Arrays with content are unaffected: 1, 1, 2 still totals 4. Whether the animation transform copes with a null array still has to be checked separately.

The fourth is the state after a failure. Render clears _areas and then fills it slice by slice, while _plotRect is assigned only after all slices are drawn. Suppose the pass throws when two slices have been recorded. _areas then holds two entries from the new pass and _plotRect still describes the old one, so a later hit test would combine two different pictures. An engine or an event handler that throws can end a pass in just that way, while the new missing-group error ends it before any slice is recorded but still leaves _plotRect describing the old picture.

To deal with it, I move everything from OnRendering onward into a private method and call that from Render inside a try block. The catch empties _areas, sets _plotRect to a zero rectangle and uses a bare throw, so the caller receives the same exception with its stack intact. In the example above the two entries become none. Splitting the method also leaves the long drawing body at its present indentation, which is easier to review than wrapping all of it in place. I would not swallow the exception, because a blank chart with no explanation is harder to diagnose than a failure.

Building a fresh list and swapping it in on success would keep the old areas after a failure, but the old picture has probably been partly painted over by then. It would also break the promise on Areas that the same list instance is reused. The catch covers OnRendering too, so a handler that throws there also leaves the list empty. Failures during title drawing or measuring happen before the try block and keep the earlier areas, as they do now. OnRendered is still not raised after a failure, because adding that call would be a new event for subscribers. The comments on _plotRect and Areas have to mention the emptied state.

Tests should pin the message for an engine without IRenderEngine2 and its exception type, and a total of 0 when the chart returns null. They should also cover the InvalidOperationException when group 0 is null and group 1 is not, alongside the value 9 for the healthy case. For the failed pass, a chart whose slice callback throws part-way should surface that very exception, with Areas empty and PlotRect zero-sized afterwards, and a following good pass should fill both again.

@@ -32,7 +32,8 @@
         protected _Point _center;
         /// <summary>
         /// Rectangle left after padding; it is assigned only after all slices are drawn, so during
-        /// drawing it still holds the previous pass's value.
+        /// drawing it still holds the previous pass's value. A pass that throws while drawing
+        /// leaves it empty.
         /// </summary>
         private _Rect _plotRect;
         private _Rect _chartRect;
@@ -66,9 +67,17 @@
         #region IChartRenderer
         public override void RenderChart(IChartBase chart, IRenderEngine engine, double x, double y, double w, double h)
         {
-            // Coordinates are truncated to int, and the cast throws InvalidCastException if the
-            // engine does not also implement IRenderEngine2.
-            Render((IRenderEngine2)engine, (int)x, (int)y, (int)w, (int)h);
+            // An engine that does not also implement IRenderEngine2 is rejected with its type in
+            // the message; a null engine is passed on as it is.
+            var engine2 = engine as IRenderEngine2;
+            if (engine2 == null && engine != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot draw with the engine {1} because it does not implement {2}.",
+                    GetType().Name, engine.GetType().FullName, typeof(IRenderEngine2).Name));
+            }
+            // Coordinates are truncated to int.
+            Render(engine2, (int)x, (int)y, (int)w, (int)h);
         }
         #endregion
         #region renderer
@@ -127,8 +136,29 @@
             this._chartRect = r;
             r = m.Apply(r);
 
+            try
+            {
+                this.DrawPiesAndLegend(engine, r, w, h, legend, hasLabels);
+            }
+            catch
+            {
+                // The slices recorded so far belong to an unfinished picture and _plotRect may
+                // still describe the previous one, so both are emptied before the error goes on to
+                // the caller.
+                this._areas.Clear();
+                this._plotRect = new _Rect(0, 0, 0, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the pies, labels and legend once the plot area r has been measured. It may throw
+        /// half-way; Render then discards the hit areas collected so far.
+        /// </summary>
+        private void DrawPiesAndLegend(IRenderEngine2 engine, _Rect r, int w, int h, ILegend legend, bool hasLabels)
+        {
             // OnRendering fires before any slice is drawn, and OnRendered fires after the labels
-            // and legend.
+            // and legend; OnRendered is not raised when drawing throws.
             this._chart.OnRendering(engine, w, h);
             this._areas.Clear();
             var multi = RenderUtils.AsMultiPie(this._chart);
@@ -233,7 +263,8 @@
 
         /// <summary>
         /// Hit areas from the last Render, in drawing order; the same list instance is reused, so
-        /// callers see it cleared and refilled on the next Render.
+        /// callers see it cleared and refilled on the next Render. It is empty after a Render that
+        /// throws while drawing.
         /// </summary>
         public List<IHitArea> Areas
         {
@@ -416,13 +447,17 @@
         /// <summary>
         /// Total of the absolute valid values, used as the denominator for slice sweeps; null uses
         /// the chart's possibly animated values. It is virtual so hierarchical renderers can supply
-        /// their own total.
+        /// their own total. A chart without any values totals 0.
         /// </summary>
         internal virtual double GetSum(double[] vals = null)
         {
             if (vals == null)
             {
                 vals = this.GetValues();
+                if (vals == null)
+                {
+                    return 0;
+                }
             }
             return vals.Select(v => Math.Abs(v)).Where(val => DataUtils.IsValid(val)).Sum();
         }
@@ -694,7 +729,22 @@
                 // Tag is the flat point index: in a multi-group chart, group igr is offset by the
                 // length of group 0's values, so with 4 values per group, slice 1 of group 2 gets
                 // 9.
-                hit.Tag = multi != null && multi.NGroups > 1 ? i + igr * multi.GetValues(0).Length : i;
+                int tag = i;
+                if (multi != null && multi.NGroups > 1)
+                {
+                    var first = multi.GetValues(0);
+                    // Without group 0 there is no length to offset by, and any guess could give
+                    // slices of different groups the same index.
+                    if (first == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot number slice {0} of pie group {1}: group 0 returned no values, " +
+                            "and its length is needed to number the slices of the other groups.",
+                            i, igr));
+                    }
+                    tag += igr * first.Length;
+                }
+                hit.Tag = tag;
                 this._areas.Add(hit);
             }
 
